The table sync shared by the fixers can only write. A fixer that wants to know whether any template rows are absent from the product table has no way to ask. It must run the sync, or carry its own version of the matching rule, which can drift from the real one. Let subclasses ask, for a given table, check columns and insert columns, whether the sync would insert anything. The answer must follow exactly the same matching rule, including null handling, and must leave the product database untouched. What the existing sync inserts must not change.

The sync decides per template row whether a matching product row exists, and the INSERT runs only when the existence query returns nothing. That decision is useful in its own right, but today it exists only as an intermediate step. The WHERE clause grows inside the same loop that fills the insert placeholders and insert parameters, so nothing outside that loop can ask the question without also being on the way to a write.

This matters because every fixer has two halves: FixIssue, which repairs, and UpdateRequired, which returns a bool. A fixer such as the one for the Spectrum table, which matches on Label and inserts Label, Content and Type, would naturally answer the second half with the same rule it uses for the first. As things stand it would need its own query, and any difference in null handling or column choice would make the two halves disagree.

So I want a protected method, AreDbSetsMissing, that takes the product and template databases, the table, the check columns and the insert columns, and returns true as soon as one template row has no match. It takes no key column, because the key column plays no part in the WHERE clause. It only issues SELECT statements, so asking has no effect on the product table.

The simplest route would be to copy the loop body into the new method and drop the insert half. I reject that because the rule has subtle parts: a null value becomes IS NULL without a parameter, only columns present in both lists count, and a constant 1 closes the trailing AND. Two copies of that are exactly the drift I am trying to prevent. Another route is a flag on the sync method that suppresses the write, but then a method named for syncing sometimes does not sync, and it would have to return a value that ordinary callers ignore.

Instead I move the construction of the existence query into a private helper, BuildCheckSql, which returns the SQL text and fills the parameter collection handed to it. Both the sync and the new question call it. The choice of parameter type is needed for insert parameters and check parameters alike, so it becomes GetParameterType: VarWChar for a string, Integer for an int and Variant for everything else, which are the three outcomes the loop produces now. I do not widen that mapping to dates or doubles here, since that could alter how existing rows compare.

Take the Spectrum columns with check column Label and a template row of ("A", "x", 2). The present loop produces "SELECT * FROM Spectrum WHERE Label=[Label:] AND  1;" with a single VarWChar parameter holding "A", plus three insert parameters. With the helper, the text and the single check parameter are identical, and the three insert parameters are still built in the loop with types VarWChar, VarWChar and Integer. The difference is that the new method can send that same query and report true if no row comes back, without any insert following.

The null case deserves the same check. For columns {ID, Name}, both checked, and a row of (5, null), the loop gives "WHERE ID=[ID:] AND Name IS NULL AND  1;" after the SELECT, with one Integer parameter holding 5. The helper walks the insert columns in the same order and skips those that are not check columns, so the clause order and the parameter order stay aligned. That alignment matters because OLE DB parameters are commonly bound by position.

There is a question of whether the answer really equals what the sync would do, because the sync writes while it walks the template, and an earlier insert can satisfy a later row. Two template rows with the same new Label, for instance, lead to one insert rather than two. For a yes or no answer this does not matter: before the first missing row nothing has been inserted, so the sync sees the same product table as the question does and inserts that row. If no row is missing, neither one finds anything to do. A count of missing rows would not have this property, which is one reason I return a bool.

Some edge cases follow from the shared rule rather than from new decisions. An empty template table yields false. If no insert column is a check column, the WHERE clause is just 1, so rows count as missing only while the product table is empty; I reword the comment beside that constant so it fits both callers. The answer describes the moment of asking, so another writer can still change the table before a later sync.

Adopting the method in the individual fixers is a separate step. UpdateRequired takes no arguments, whereas FixIssue receives the database path, so each fixer has to decide how it opens the product database for the check. That still has to be worked out per class, and I leave those classes alone; the new method simply accepts two open databases, as the sync does.

Tests should pin the agreement between the two operations. With a product table lacking one template row, the question returns true and the row count stays the same; after the sync it returns false. A row with a null check column should behave the same way, as should a row that differs only in a column outside the check list, which must count as present. It is also worth comparing the generated SQL and parameters for the two examples above, since the sync must keep producing them unchanged.

@@ -4,7 +4,8 @@
  * defaults and forward to the full method: the key column defaults to "ID" and the check columns
  * default to the insert columns. The full method reads every template row and builds a
  * parameterized existence query and an INSERT for it. It runs the INSERT only when that query
- * returns nothing.
+ * returns nothing. AreDbSetsMissing runs the same existence query for the template rows without
+ * writing anything, so subclasses can find out whether a sync would insert rows.
  */
 using System;
 using System.Data;
@@ -36,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether SyncTableIfDbSetsAreMissing would insert at least one row for the same
+		/// tables and columns. Only reads, and stops at the first template row without a match.
+		/// </summary>
+		protected bool AreDbSetsMissing(DBA prod, DBA tpl, string table, string[] checkColumns, string[] insertColumns)
+		{
+			string tplSql = string.Format("SELECT {0} FROM {1}", string.Join(", ", insertColumns), table);
+			using (DataTable rows = tpl.ExecuteDBQuery(tplSql))
+				foreach (DataRow row in rows.Rows)
+				{
+					var checkParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+					string checkColumnsSql = BuildCheckSql(table, row, checkColumns, insertColumns, checkParams);
+					using (DataTable q = prod.ExecuteDBQuery(checkColumnsSql, checkParams, true))
+						if (q.Rows.Count <= 0)
+							return true;
+				}
+			return false;
+		}
+
+		/// <summary>
 		/// A match means equal values in every check column that is also an insert column. Example:
 		/// check columns {ID, Name} and row (5, null) give "SELECT * FROM T WHERE ID=[ID:] AND Name
 		/// IS NULL AND  1;" with one check parameter.
@@ -49,7 +69,6 @@
 				{
 					// properties to query for existance / rows to get fresh id
 					var insertColumnsSql = "INSERT INTO " + table + "(" + columns + ") VALUES (";
-					var checkColumnsSql = "SELECT * FROM " + table + " WHERE ";
 					var cmdParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
 					var checkParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
 
@@ -58,33 +77,10 @@
 					{
 						string insertColumn = insertColumns[i];
 						object value = row[insertColumn];
-						OleDbType type = OleDbType.Variant;
 						cmdInsertColumns[i] = "["+insertColumn+":]";
-						if (value is string)
-						{
-							type = OleDbType.VarWChar;
-						}
-						else if (value is int)
-							type = OleDbType.Integer;
-
-						cmdParams.Add(new OleDatabaseCommandParameter(cmdInsertColumns[i], type, value));
-						if (checkColumns.Contains(insertColumns[i]))
-						{
-							// Null is tested with IS NULL and gets no parameter, since "= NULL"
-							// never matches in SQL.
-							if (value == null || value == DBNull.Value)
-								checkColumnsSql += insertColumns[i] + " IS NULL AND ";
-							else
-							{
-								checkColumnsSql += insertColumns[i] + "=" + cmdInsertColumns[i] + " AND ";
-								checkParams.Add(new OleDatabaseCommandParameter(cmdInsertColumns[i], type, value));
-							}
-						}
+						cmdParams.Add(new OleDatabaseCommandParameter(cmdInsertColumns[i], GetParameterType(value), value));
 					}
-					// The constant 1 closes the trailing AND. When no insert column is a check
-					// column, the WHERE is just 1, so the row is inserted only into an empty
-					// table.
-					checkColumnsSql += " 1;"; // It is an endless " AND "-chain otherweise
+					string checkColumnsSql = BuildCheckSql(table, row, checkColumns, insertColumns, checkParams);
 					insertColumnsSql += string.Join(", ", cmdInsertColumns);
 					insertColumnsSql += ");";
 
@@ -106,5 +102,38 @@
 						}
 				}
 		}
+
+		// Builds the existence query for one template row and adds its parameters to checkParams.
+		private static string BuildCheckSql(string table, DataRow row, string[] checkColumns, string[] insertColumns, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> checkParams)
+		{
+			string checkColumnsSql = "SELECT * FROM " + table + " WHERE ";
+			foreach (string insertColumn in insertColumns)
+			{
+				if (!checkColumns.Contains(insertColumn))
+					continue;
+
+				object value = row[insertColumn];
+				// Null is tested with IS NULL and gets no parameter, since "= NULL" never
+				// matches in SQL.
+				if (value == null || value == DBNull.Value)
+					checkColumnsSql += insertColumn + " IS NULL AND ";
+				else
+				{
+					string parameterName = "[" + insertColumn + ":]";
+					checkColumnsSql += insertColumn + "=" + parameterName + " AND ";
+					checkParams.Add(new OleDatabaseCommandParameter(parameterName, GetParameterType(value), value));
+				}
+			}
+			// The constant 1 closes the trailing AND. When no insert column is a check column,
+			// the WHERE is just 1, so a row counts as missing only while the table is empty.
+			return checkColumnsSql + " 1;";
+		}
+
+		private static OleDbType GetParameterType(object value)
+		{
+			if (value is string)
+				return OleDbType.VarWChar;
+			return value is int ? OleDbType.Integer : OleDbType.Variant;
+		}
 	}
 }
